The school picker for the employee list report forgets the chosen school as soon as the report opens. Someone who covers a whole district and wants to come back to the same school has to find it again in the full list every time.

When the picker is opened again in the same session, it should start on the school last printed from it, provided that school belongs to the zone and district now in use and is still listed. Otherwise it should open as it does today. Users who are tied to a single school should notice no difference.

The choice is lost because of how printing ends. The handler writes the selected id to `Globalschoolid` and then calls `Close()`, which clears `m_Childform` through FormClosed. The main window opens this form with `ShowChild(SchoolList.GetChildInstance())`, so after a print the next request finds `m_Childform` null and builds a new `SchoolList`. That instance fills `ddlSchool1` from SCHOOL_DETAIL for the zone and district, and nothing selects a school afterwards. The list is then left wherever the fill puts it, probably on its first entry.

The tempting shortcut is to read `Globalschoolid` back when the list loads, since printing has just stored the choice there. I don't want to rely on it. The comment beside that assignment says the value is session-wide and that other forms read it, so it does not mean "the school last printed from this picker". Before the first print it would hold whatever the session started with, and preselecting that would change how the form opens for people who have printed nothing yet.

Another way would be to hide the form on print instead of closing it, so that the combo box simply keeps its state. That would also keep the old list contents, and it would change the order the handler relies on, where the instance is gone before `report1` opens. Keeping a few static strings in the class is smaller. They outlive the instance and leave the closing sequence alone.

An id alone is not enough to remember. The list is filtered by ZONE_ID and DISTRICT_ID, and I can't be sure that a SCHOOLID is unique across districts. If it isn't, a bare id could select an unrelated school after the zone or district changes within the same run. So I store the zone and district with the id and restore only when both still match the current globals. The fields are static and not tied to a user, so a second user in the same district would also start on that school. That seems harmless, since it is only a starting selection in a list they can see and change.

The other case is a school that matches zone and district but has dropped out of the list since the print. Assigning a `SelectedValue` that a bound combo box can't find leaves it with no selection, which is worse than today because the print handler calls `ToString()` on `SelectedValue`. I therefore take the index before trying and put it back if the attempt ends below zero. The null check on the stored id comes first, so the very first opening never touches the selection.

Take zone 3, district 12 and a user who prints school 45. Today the next opening fills the list and stops there, so 45 has to be looked up again. With the change, printing stores "45", "3" and "12", and the next opening selects 45 once the fill is done. If the district is now 14, the comparison of "12" with "14" fails and the selection stays as the fill left it. If the district is still 12 but 45 is no longer listed, the index goes back to its earlier value.

The restore belongs only in the branch that loads the whole district, because role "S" has its school fixed. Remembering goes in the print handler, next to the global it mirrors and before `Close()`, while the combo box is certainly still usable. The value of `Globalschoolid` and the way the report is opened stay as they are. The summary at the top of the class should mention the new behaviour too.

A test should cover four openings: before any print, after a print with the same zone and district, after a print with a different district, and after the printed school has left the list. Only the second should move the selection. It should also confirm that `Globalschoolid` still receives the chosen id on print.

@@ -2,7 +2,8 @@
  * Lets the user pick a school and then opens the employee list report for it. Load fills the
  * school list according to the user's role. Print stores the report id and the chosen school in
  * global variables, closes this form and shows report1 maximized as an MDI child. A static field
- * keeps one instance and is cleared on FormClosed.
+ * keeps one instance and is cleared on FormClosed. The school last printed is remembered for the
+ * session and selected again the next time the list of a whole district is loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,14 @@
         /// The single instance returned by GetChildInstance.
         /// </summary>
         private static SchoolList m_Childform;
+
+        /// <summary>
+        /// The school last printed, with the zone and district it was listed under. These outlive
+        /// the form, so the next instance can select the same school. Null until the first print.
+        /// </summary>
+        private static string m_LastSchoolid;
+        private static string m_LastZoneid;
+        private static string m_LastDistrictid;
         #endregion
 
         #region "Constructor"
@@ -33,6 +42,37 @@
                 m_Childform = new SchoolList();
             }
             return m_Childform;
+        }
+
+        /// <summary>
+        /// Remembers the selected school together with the current zone and district.
+        /// </summary>
+        private void RememberSchool()
+        {
+            m_LastSchoolid = ddlSchool1.SelectedValue.ToString();
+            m_LastZoneid = UI.GlobalVar.Globalzoneid.ToString();
+            m_LastDistrictid = UI.GlobalVar.Globaldistrictid.ToString();
+        }
+
+        /// <summary>
+        /// Selects the school last printed, if it belongs to the current zone and district.
+        /// </summary>
+        private void RestoreLastSchool()
+        {
+            if (m_LastSchoolid == null
+                || m_LastZoneid != UI.GlobalVar.Globalzoneid.ToString()
+                || m_LastDistrictid != UI.GlobalVar.Globaldistrictid.ToString())
+            {
+                return;
+            }
+
+            int initialIndex = ddlSchool1.SelectedIndex;
+            ddlSchool1.SelectedValue = m_LastSchoolid;
+            // A school that is no longer listed leaves nothing selected, so go back.
+            if (ddlSchool1.SelectedIndex < 0)
+            {
+                ddlSchool1.SelectedIndex = initialIndex;
+            }
         }
         #endregion
 
@@ -54,6 +94,8 @@
             {
                 string[] fields = { "SCHOOLID", "LTRIM(SCHOOL_NAME)+''+isnull(SCHOOL_ADRESS,' ') as SCHOOL_NAME" }, conditions = { "ZONE_ID='" + UI.GlobalVar.Globalzoneid.ToString() + "'", "DISTRICT_ID='" + UI.GlobalVar.Globaldistrictid.ToString() + "'" };
                 UI.GeneralFunctions.CInst().DropDownFill(ddlSchool1, "SCHOOL_DETAIL", fields, conditions, "SCHOOL_NAME");
+                // Only needed here, because role "S" has its school fixed.
+                RestoreLastSchool();
             }
 
         }
@@ -78,6 +120,7 @@
             // This overwrites the session-wide school id, which other forms, such as
             // ResumeCreadittobank, also read.
             UI.GlobalVar.Globalschoolid = ddlSchool1.SelectedValue.ToString();
+            RememberSchool();
             // Closing raises FormClosed, which clears m_Childform before the report opens.
             Close();
             report1 DynamicChild = report1.GetChildInstance();
